When a revised walkthrough's removal lists don't match what it really drops, validation refuses it with a general sentence that names no ids. Whoever prepared the proposal has to compare the two versions by hand. The refusal should also say which ids were left out, listed although they weren't removed, or listed twice, and stay short for long lists. What is accepted must not change.

The local function Same in Validate sorts the expected and the listed ids ordinally, compares them as sequences, and throws an ArgumentException when they differ. At that moment it holds both lists, yet the message only carries the word passed as what. If a revision drops step-b and step-c but lists only step-b, the text is "List every removed step of the saved walkthrough, and only those." If it lists step-b and a step-x that was never removed, the text is identical. The information needed to correct the proposal is in hand and is thrown away.

I want to keep the comparison as it is and enrich only the failure. Both sides become sorted arrays, since they are now read more than once, and the same ordinal SequenceEqual still decides. The existing sentence stays as the beginning of the message and the details follow it, so anything that looks for that sentence at the start still finds it; an exact comparison against the whole text would need adjusting, and I should check the tests for one. Correcting the lists silently would be the other route, but the summary on Validate promises that every removal is listed exactly, and an explicit list is what makes a removal deliberate. So the refusal stays.

Two set differences are not quite enough. The sequence comparison also rejects a repeated id: with step-b removed and step-b listed twice, nothing is missing and nothing is surplus, so a message built from differences alone would again explain nothing. That calls for a third group for ids listed more than once. With these groups the first example ends in "Not listed: 'step-c'." and the repeated one in "Listed more than once: 'step-b'." When step-c is forgotten and step-x is listed wrongly, both the first and second groups appear, one after the other.

A large revision could make the message unwieldy, so each group names at most five ids and then counts the others: seven forgotten steps give five ids followed by "and 2 more". The ids are already in ordinal order, so the same mismatch always reads the same way. I put quotes around each id because a blank entry would otherwise vanish from the text; quoted, it shows up as ''. Empty groups contribute nothing, and ordinal comparison is used throughout so the explanation cannot disagree with the check that triggered it.

The wording belongs in a private helper beside LocalId, which leaves Same short and needs no new public surface. Proposals are also built by an editor class that fills in the removal lists itself, and those calls compile and behave as before. Tests should pin one case per group, a case with a forgotten and a surplus id together, the boundary between five and six ids, and that a correctly listed revision in a different order is still accepted.

@@ -27,6 +27,26 @@
         prefix + "-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)))[..16].ToLowerInvariant();
 
     /// <summary>
+    /// Names the ids behind a wrong removal list: removed but not listed, listed but not removed, and
+    /// listed more than once. Each group names a few ids and counts the rest.
+    /// </summary>
+    private static string RemovalMismatch(IReadOnlyList<string> removed, IReadOnlyList<string> listed)
+    {
+        const int shown = 5;
+        static string Group(string label, IEnumerable<string> ids)
+        {
+            var all = ids.Select(id => $"'{id}'").ToArray();
+            if (all.Length == 0) return "";
+            var rest = all.Length > shown ? $" and {all.Length - shown} more" : "";
+            return $" {label}: {string.Join(", ", all.Take(shown))}{rest}.";
+        }
+        return Group("Not listed", removed.Except(listed, StringComparer.Ordinal))
+            + Group("Listed but not removed", listed.Except(removed, StringComparer.Ordinal))
+            + Group("Listed more than once", listed.GroupBy(id => id, StringComparer.Ordinal)
+                .Where(same => same.Count() > 1).Select(same => same.Key));
+    }
+
+    /// <summary>
     /// Checks the proposal for its suggestion and returns the walkthrough it revises (null for a new
     /// one): the title equals the text, every removal is listed exactly, and the resulting
     /// walkthrough is valid within the design views.
@@ -46,8 +66,11 @@
             throw new ArgumentException("Keep the walkthrough title equal to the suggestion text.");
         static void Same(IEnumerable<string> expected, IEnumerable<string> listed, string what)
         {
-            if (!expected.Order(StringComparer.Ordinal).SequenceEqual(listed.Order(StringComparer.Ordinal), StringComparer.Ordinal))
-                throw new ArgumentException($"List every removed {what} of the saved walkthrough, and only those.");
+            var removed = expected.Order(StringComparer.Ordinal).ToArray();
+            var named = listed.Order(StringComparer.Ordinal).ToArray();
+            if (!removed.SequenceEqual(named, StringComparer.Ordinal))
+                throw new ArgumentException($"List every removed {what} of the saved walkthrough, and only those."
+                    + RemovalMismatch(removed, named));
         }
         if (prior is null)
         {
